Reading a single value from an MSI package, such as its ProductVersion, loads the package's whole Property table into a dictionary and then throws all but one entry away. The update and version checks hit this repeatedly, and each call drives the Windows Installer COM objects row by row. Only the requested property should be fetched. Everything else must stay the same for callers: the same value comes back, a missing property still raises the same unwrapped KeyNotFoundException, and package errors keep the same wrapped message. The full-table read stays available unchanged.

Today GetMsiProperty is simply GetMsiAllProperty(msiFilePath)[prop], and GetMsiVersion sits on top of it. So asking for one property creates the installer COM object and opens the database read-only. It then runs "SELECT Property, Value FROM Property" and fetches every record. Each fetch makes two StringData calls through dynamic COM dispatch, and each row is added to a Dictionary. Only after all that does the code index the dictionary once. The cost scales with the size of the Property table, not with what was asked for. Every row is a cross-apartment COM round trip plus late binding.

The database already does the filtering work if I ask it to. The MSI SQL dialect supports a WHERE clause on the Property column. Property is that table's primary key, so a query filtered on the name gives at most one row. I can stop after the first fetch and close the view.

I don't want to copy the nested try/finally COM handling a second time. The chain runs from installer to database to view, and each object is released in its own finally, with the outer catch turning any failure into the "無法取得 msi 的資訊" exception. So I move that body into a private helper, QueryMsiDatabase. It takes the file path, the SQL text and a Func<dynamic, bool> callback. The while loop hands each record to the callback and stops early when the callback returns false. The view is still closed and released in the same finally. The helper keeps every catch, finally and the wrapping message exactly as they are now, so error text does not change. GetMsiAllProperty becomes a thin caller that passes the original query and a callback doing the same PropertyTable.Add and returning true. Its results and failure modes stay identical. A duplicate name still makes Add throw inside the callback, and the helper's outer catch still wraps it as before.

I thought about binding the property name as a parameter, with a "?" in the query and a record from installer.CreateRecord. But setting StringData on a record through dynamic COM is an indexed property assignment, and the file never does that anywhere. I'd rather not lean on binder behaviour I can't confirm from the existing code. Reading through record.StringData(n) is already proven here. So the name goes into a quoted literal instead. That only works when the name cannot break out of the literal. Real MSI property names are identifiers made of letters, digits, underscores and periods. I check prop against a static Regex anchored with ^ and \z, not $, so a trailing newline cannot sneak through. Any name that does not fit falls back to the current full-table lookup. Such names are harmless, and they keep exactly today's result, whether that is a value or a KeyNotFoundException.

Null needs care. Today GetMsiAllProperty(...)[null] opens the package and then throws ArgumentNullException from the dictionary indexer. Regex.IsMatch(null) would throw too, but from a different place. So I test prop == null first and send it down the fallback path, which keeps the old behaviour exactly.

Missing properties are the other compatibility point. Today they surface as a bare KeyNotFoundException from the indexer, outside the wrapping catch. The new path records whether the callback ran at all. When it didn't, it throws new KeyNotFoundException() after the helper returns, so the exception is not wrapped. The parameterless constructor gives the same default "given key was not present" message the dictionary indexer uses. A caller catching either type sees no difference.

Case sensitivity is worth pinning. The dictionary uses the default ordinal, case-sensitive comparer. MSI string comparison in WHERE is, as far as I know, also case-sensitive, but that still has to be checked against a real package. A test should show that "productversion" still throws KeyNotFoundException while "ProductVersion" returns the value.

As an example, take a package whose Property table holds 80 rows and whose ProductVersion is "2.3.1". Under the present code, GetMsiVersion fetches 80 records, makes 160 StringData calls, builds an 80-entry dictionary and returns "2.3.1". Under the new code it runs SELECT `Value` FROM `Property` WHERE `Property` = 'ProductVersion'. It fetches one record, makes one StringData call and returns "2.3.1". Now ask the same package for "NoSuchProp". The old code walks all 80 rows and then throws KeyNotFoundException. The new code fetches nothing and throws the same exception type with the same message.

A name like "My Prop" fails the pattern because of the space, so it takes the old path through GetMsiAllProperty and behaves as it does today. The same goes for a name containing a quote.

The early break leaves the view partly read. That is fine, because the finally calls view.Close() before ReleaseComObject, just as it does after a normal end of data. The record objects are not released explicitly, which matches what the loop does now.

Other callers need nothing new. The package info code iterates GetMsiAllProperty directly, and it gets the same dictionary built by the same query. GetMsiVersion's summary still says it returns GetMsiProperty("ProductVersion"), which stays true. The comment about Add throwing on duplicates moves with the Add into GetMsiAllProperty and now points at the helper's catch. The comment on the outer catch about dropping the inner exception stays accurate.

For tests I'd pin the cases that must not drift. GetMsiProperty should equal GetMsiAllProperty()[name] for several existing names in a sample package. Missing and wrong-case names should raise an unwrapped KeyNotFoundException. A name with a space should go through the fallback. A null name should raise ArgumentNullException. A nonexistent file path should produce the wrapped exception message on both entry points.

@@ -52,6 +52,32 @@
         {
             Dictionary<string, string> PropertyTable = new Dictionary<string, string>();
 
+            // Add throws on a duplicate property name, and QueryMsiDatabase then turns it into the
+            // wrapped exception.
+            QueryMsiDatabase(msiFilePath, "SELECT Property, Value FROM Property", record =>
+            {
+                PropertyTable.Add(record.StringData(1),
+                                 record.StringData(2));
+                return true;
+            });
+            return PropertyTable;
+        }
+
+        /// <summary>
+        /// Property names that can be placed in a query literal as they stand: letters, digits,
+        /// underscores and periods, not starting with a digit or period.
+        /// </summary>
+        private static readonly Regex MsiPropertyNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_.]*\z");
+
+        /// <summary>
+        /// Opens the MSI file read-only, runs the query and passes each fetched record to
+        /// onRecord until it returns false or no record is left.
+        /// </summary>
+        /// <param name="msiFilePath">The MSI file path.</param>
+        /// <param name="sql">The query to run against the package database.</param>
+        /// <param name="onRecord">Called per record; return false to stop fetching.</param>
+        private static void QueryMsiDatabase(string msiFilePath, string sql, Func<dynamic, bool> onRecord)
+        {
             // Windows Installer is driven through its COM automation object; each COM object is
             // released in its own finally so nothing leaks when a step throws.
             dynamic installer = Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer"));
@@ -61,7 +87,6 @@
                 dynamic database = installer.OpenDatabase(msiFilePath, 0);
                 try
                 {
-                    string sql = "SELECT Property, Value FROM Property";
                     dynamic view = database.OpenView(sql);
                     try
                     {
@@ -69,13 +94,12 @@
                         dynamic record = view.Fetch();
                         while (record != null)
                         {
-                            // Add throws on a duplicate property name, and the outer catch then
-                            // turns it into the wrapped exception.
-                            PropertyTable.Add(record.StringData(1),
-                                             record.StringData(2));
+                            // A false from the callback ends the fetch early; the view is still
+                            // closed in the finally below.
+                            if (!onRecord((object)record))
+                                break;
                             record = view.Fetch();
                         }
-                        return PropertyTable;
                     }
                     catch(Exception ex){ throw ex; }
                     finally
@@ -103,9 +127,26 @@
 
         public static string GetMsiProperty(string msiFilePath, string prop)
         {
-            // Indexing throws KeyNotFoundException when the package lacks the property, and that
-            // is not wrapped.
-            return GetMsiAllProperty(msiFilePath)[prop];
+            // A name that cannot stand in the query literal as it is goes through the full table,
+            // where indexing throws KeyNotFoundException (or ArgumentNullException for null).
+            if (prop == null || !MsiPropertyNameRegex.IsMatch(prop))
+                return GetMsiAllProperty(msiFilePath)[prop];
+
+            string value = null;
+            bool found = false;
+            string sql = string.Format("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", prop);
+            QueryMsiDatabase(msiFilePath, sql, record =>
+            {
+                value = record.StringData(1);
+                found = true;
+                // Property is the table's primary key, so there is no second row to read.
+                return false;
+            });
+
+            // A missing property throws KeyNotFoundException, and that is not wrapped.
+            if (!found)
+                throw new KeyNotFoundException();
+            return value;
         }
 
         /// <summary>
